Objects that offer clamped positions ignore their own island setting when it comes to availability. With `is_island_dependant` switched off, an object outside any island never offers its points, and one inside an island still follows the player's visits. Such objects should offer their points from the start and keep them whatever island the player is on.

Availability should also be dependable in general. Announcing the island the player is already on must not withdraw that island's points, and an object that is destroyed must not leave its points on offer for others to pick.

The setting `is_island_dependant` is serialized, so a designer can switch it off in the inspector, but today it has almost no effect. The only place that reads it is the tail of `CalculatePositions`, where it decides whether `parent_island` is looked up again. `Start` has already done that same lookup without consulting the setting, so the second one normally finds the same island. Nothing in `ManageClampedPositions`, which decides when points are registered, looks at the setting at all.

That leaves two wrong outcomes when it is off. Take an object with no `IslandGenerator` above it: `parent_island` is null, the outer check in `ManageClampedPositions` fails on every island change, and the points are never calculated or added. Take the same object under an island: its points come and go with the player exactly as if the setting were on. Neither is what an object that does not depend on an island should do.

The same method has a second flaw that matters as soon as I touch the decision. The add branch requires both that the islands match and that `is_inside_island` is false. The remove branch is a bare else on `is_inside_island`, so it is also reached when the islands match and the object is already registered. Suppose the player arrives at the parent island: the flag is false, the points are added, the flag becomes true. If `OnCurrentIslandChange` fires again with the same island, the first condition is false only because of the flag, the else branch runs, and the points are removed while the player is standing there. A third firing adds them back. Whether the character manager ever announces the same island twice still has to be checked, but this method should not depend on it, and the comment above the condition already promises removal only on leaving.

I want to separate the two questions that are tangled in that condition: should the points be available, and are they registered now. `ShouldBeRegistered` answers the first. It returns true straight away when the object is not island dependent, and otherwise requires a parent island whose transform is the current one. `ManageClampedPositions` then compares that answer with `is_inside_island` and returns when they agree. In the repeated-announcement example the answer is true and the flag is true, so nothing happens; when the player moves to another island the answer is false and the points are removed once.

A smaller fix would be to add the missing comparison to the else branch and put a special case for independent objects in front. That gives two registration paths, each needing its own lazy calculation and its own flag handling. With one wanted state and one current state, both kinds of object share the same path, and a null `parent_island` on a dependent object simply means the points are not wanted, which is the same result as today.

Independent objects also need a moment at which they first register. Waiting for an island change would leave them missing until the player first moves, so `Start` calls `ManageClampedPositions` when `is_island_dependant` is off. I keep that call conditional on purpose. Evaluating dependent objects there as well would change when existing island objects first register, which is a separate decision. The listener stays in place for both kinds, so an override of `ManageClampedPositions` continues to hear about island changes.

This has a consequence for subclasses. `SCustomClampedPosBrokenBridge` overrides all five of the virtual methods involved and calls the base version of each. If a subclass is marked independent, its overrides of the calculation and add steps now run inside `base.Start()`, possibly before the rest of its own `Start`. The default is true and a bridge probably belongs to an island, so I expect it to be unaffected, but its inspector value should be checked. All existing signatures stay as they are.

Permanent registration makes the end of an object's life more important. Nothing in `Start` pairs its `AddListener` with a removal, and deregistration only happens through an island change. Once the object is gone, Unity probably skips the callback on the destroyed target, so nobody would take its points back out. I add an `OnDestroy` that drops the listener and, if the flag says the points are registered, goes through `RemoveClampedPositions`, so that subclass overrides take part too.

Teardown order is the awkward part. When a scene unloads or the game quits, the singleton or its managers may disappear before this object does, and Unity promises no useful order. `OnDestroy` therefore checks the instance and each manager before using it. If they are gone there is nothing left to clean. I make it protected and virtual so a subclass can extend it; one that declares its own without calling the base would miss this cleanup, so that is worth a look in existing subclasses.

With the setting now read where availability is decided, the extra lookup at the end of `CalculatePositions` has no purpose. For a dependent object, calculation is triggered from `ManageClampedPositions` only after `parent_island` has matched, so the repeat brings nothing new. I drop it and leave the loop that builds the points alone. The description of `is_inside_island` also needs correcting, because for independent objects it means registered rather than on the island; I keep the name since it is protected and subclasses may use it.

Tests should pin down each state change by counting add and remove calls in a small subclass. An independent object without a parent island should show one add after `Start` and no further calls across several island changes. A dependent one should show one add for two announcements of its own island, then one remove when another is announced. Destroying a registered object should produce one remove, and destroying an unregistered one none. Finally, points should still be calculated once across repeated visits, because `points_calculated` continues to guard that step.

@@ -12,7 +12,8 @@
     /// </summary>
     protected bool points_calculated = false;
     /// <summary>
-    /// Tracks whether the points are registered, so add and remove each run once per island change.
+    /// Tracks whether the points are registered, so add and remove only run when that has to change.
+    /// Objects that do not depend on an island keep it true from Start until they are destroyed.
     /// </summary>
     protected bool is_inside_island = false;
 
@@ -21,6 +22,10 @@
     /// </summary>
     protected List<SClampedPosition> list_custom_clamped_positions = new List<SClampedPosition>();
 
+    /// <summary>
+    /// When true the points are only offered while the player is in the parent island. When false
+    /// they are always offered, with or without a parent island.
+    /// </summary>
     [SerializeField] protected bool is_island_dependant = true;
     /// <summary>
     /// Priority given to every point this object makes.
@@ -43,7 +48,33 @@
     {
         parent_island = GetComponentInParent<IslandGenerator>();
         Singleton.Instance.CharacterManager.OnCurrentIslandChange.AddListener(ManageClampedPositions);
+
+        // Without an island to wait for, the points have to be available from the beginning.
+        if (!is_island_dependant)
+        {
+            ManageClampedPositions();
+        }
 	}
+
+    // A destroyed object can't offer points anymore. The managers may be destroyed before this object.
+    protected virtual void OnDestroy()
+    {
+        if (Singleton.Instance == null)
+        {
+            return;
+        }
+
+        if (Singleton.Instance.CharacterManager != null)
+        {
+            Singleton.Instance.CharacterManager.OnCurrentIslandChange.RemoveListener(ManageClampedPositions);
+        }
+
+        if (is_inside_island && Singleton.Instance.CustomClampedPositions != null)
+        {
+            RemoveClampedPositions();
+            is_inside_island = false;
+        }
+    }
 
     // Add a CustomClampedPositionsObject to the SingletonManager.
     public virtual void AddClampedPositions()
@@ -57,29 +88,40 @@
         Singleton.Instance.CustomClampedPositions.RemoveInterface(this);
     }
 
-    // Add or Remove points depending on the current Island the player is.
+    // Island dependant objects offer their points only while the player is in their island.
+    protected bool ShouldBeRegistered()
+    {
+        if (!is_island_dependant)
+        {
+            return true;
+        }
+
+        return parent_island != null && parent_island.transform == Singleton.Instance.CharacterManager.CurrentIsland;
+    }
+
+    // Add or Remove points when their availability has to change.
     public virtual void ManageClampedPositions()
     {
-        if (parent_island != null)
+        bool should_be_registered = ShouldBeRegistered();
+        if (should_be_registered == is_inside_island)
         {
-            // Registers when the player reaches the parent island and deregisters when they leave
-            // it.
-            if (parent_island.transform == Singleton.Instance.CharacterManager.CurrentIsland && !is_inside_island)
+            return;
+        }
+
+        if (should_be_registered)
+        {
+            // Points are calculated lazily the first time they are needed.
+            if (!points_calculated)
             {
-                // Points are calculated lazily on the first visit.
-                if (!points_calculated)
-                {
-                    CalculatePositions();
-                }
-                AddClampedPositions();
-                is_inside_island = true;
+                CalculatePositions();
             }
-            else if (is_inside_island)
-            {
-                RemoveClampedPositions();
-                is_inside_island = false;
-            }
+            AddClampedPositions();
         }
+        else
+        {
+            RemoveClampedPositions();
+        }
+        is_inside_island = should_be_registered;
     }
 
     // Everyone inheriting from this class can override this function to do something different.
@@ -92,11 +134,6 @@
             SClampedPosition clamped = new SClampedPosition(transform.GetChild(i).position + vector_offset, transform.rotation, priority, false);
             list_custom_clamped_positions.Add(clamped);
         }
-
-        if (is_island_dependant)
-        {
-            parent_island = GetComponentInParent<IslandGenerator>();
-        }
     }
 
 }
